The PetSelect pet button repeats itself in several places, and that makes small changes easy to get wrong. The two audio methods differ only in whether chimes are applied. Both click handlers repeat the same controller cast. The two sparkle objects are toggled by identical copy-pasted null checks. The cloud setup is buried inside Awake. Typos ("sparkes", "vioce") make the code harder to search. I want each of these pieces written once, with behaviour unchanged for the PetSelect scene and its controller: same audio calls, same click handling, same sparkle and cloud results.

The pet button does four things. It plays the pet's voice, toggles two sparkle objects, forwards clicks to the PetSelect controller, and shows a cloud icon when the pet still has to be downloaded. Each of these is written out in full wherever it is needed, so the same expression appears two or three times.

Take the audio first. PlayAudio and PlayChimelessAudio have the same body: the cast `((PetSelectAudioManager)AudioManager.Instance).PlayPetSelect(PetCode, EndCallBack, null, ...)`. The only difference is the final boolean, true in one and false in the other. That boolean is the one real decision, and it is hidden at the end of a long line. I want both public methods to hand their callback and a named chime flag to one private method, and that method makes the call once. The cast into `PetSelectAudioManager` is the assumption that this button only lives on the PetSelect screen. I'll give it a small private property so the assumption is stated in one place.

The click handlers have the same shape. ClickUnlocked and ClickLocked both hide the sparkles and then cast `MultiplePetController.Instance` to `PetSelectController` before calling a different method. A private `Controller` property that performs the cast lets each handler read as what it does: hide sparkles, then select the pet or open the locked dialog. I considered merging the two handlers into one method that takes a flag. The scene setup wires them separately as `pet.ClickUnlocked` and `pet.ClickLocked` persistent listeners, so both public methods must stay with their current names and signatures. Only their bodies get shorter.

ShowSparkes toggles `selectSparkleLeft` and `selectSparkleRight`, each behind its own null check with an identical body. A static helper that takes one sparkle object and a show flag removes the copy, and the null check then exists once. I'll keep that check because either sparkle field may be left unassigned in the inspector. I am also renaming the private method to ShowSparkles. It is private, so nothing outside the class depends on the name, and the new spelling matches "Sparkles" in the existing ClickUnlocked comment. For the same reason, the Highlight summary and the "vioce" typo in the PlayChimelessAudio summary get fixed.

Awake currently mixes component lookup with the cloud setup. Inside the `Model.NeedsToBeDownloaded` branch it instantiates `cloudIcon`, parents it to the button and then resets local position and scale. I'll move that body into a private CreateCloud method placed just above ClearCloud, so creating and clearing the cloud sit next to each other. The comment explaining why scale and position are reset after parenting goes with it, because it is still true. Inside the method I'll hold `cloud.transform` in a local rather than fetching it three times. This is only a readability change: the same Transform receives the same calls in the same order.

I am deliberately keeping `this.transform` in the SetParent call with the default worldPositionStays argument, followed by the explicit reset. Unity offers an Instantiate overload that takes a parent, and SetParent has an overload with worldPositionStays set to false. Either would be shorter. But with false, the prefab's own local position and scale survive, whereas today's code forces zero and one. That could move or resize the icon if the prefab is not authored at the origin, so the explicit reset stays.

The comment above the `Model.NeedsToBeDownloaded` check still holds afterwards. The check still reads Model, and a petCode that matches no pet still makes it throw. This refactor is about duplication, so I am not adding a guard there. The `button` lookup and its comment about Button versus RawImageButton also stay unchanged, and `isUnlocked` and its property are untouched.

Here is what one call looks like before and after. PetSelectController calls `pet.PlayChimelessAudio()` with no argument. Today that evaluates to `PlayPetSelect(PetCode, null, null, false)` on the cast audio manager. After the change, PlayChimelessAudio passes null and false to the private method, which calls `PlayPetSelect(PetCode, null, null, false)` on the same cast instance: the same arguments in the same order. Likewise, `pet.PlayAudio(LoadPetScene)` produces `PlayPetSelect(PetCode, LoadPetScene, null, true)` both before and after.

A second example is a pet with `NeedsToBeDownloaded` true. Today Awake leaves a cloud instance parented to the button with localPosition (0, 0, 0) and localScale (1, 1, 1). After the change, Awake calls CreateCloud under the same condition, and it assigns the `cloud` field with exactly those values. ClearCloud still reads that field, so when the controller calls `pet.ClearCloud()` after a successful download, it destroys the same object as before.

For the sparkles: after Awake or either click handler, both sparkle objects are inactive. After Highlight, both are active. A missing sparkle is still skipped silently. The order is still left then right. That ordering never mattered, but it is preserved.

Edge cases are few because no logic changes. The two new private properties evaluate their cast on every access, exactly as the inline casts did, so nothing is cached. If the audio manager or controller singleton is a different subclass, the cast throws an InvalidCastException at the same moment it does today. I thought about caching the controller in Awake and rejected it. The singleton might not be set up yet when an individual pet's Awake runs, and caching would change when a failure surfaces.

Nothing outside this class needs to change. PetCode, Model, Castle and IsUnlocked keep their definitions. The public methods PlayAudio, PlayChimelessAudio, Highlight, ClickUnlocked, ClickLocked and ClearCloud keep their names, parameters and default values. So the scene wiring, the crossfader's use of Castle and Model, and the test helper reading PetCode all compile and behave as they do now.

A test should pin down the audio routing. With a fake PetSelectAudioManager as AudioManager.Instance, PlayAudio and PlayChimelessAudio should each forward the pet code, the given callback, null, and true or false respectively. A second test should check that Highlight activates both sparkles, and that a click deactivates them before the controller sees the pet. A third should check that a button with only one sparkle assigned does not throw. Finally, a test should confirm that a pet needing download gets a cloud child at the origin with unit scale, and that ClearCloud removes it.

@@ -72,42 +72,79 @@
         }
 
         /// <summary>
+        /// The PetSelect screen's controller, which handles clicks on this pet.
+        /// </summary>
+        private PetSelectController Controller
+        {
+            get
+            {
+                return (PetSelectController)MultiplePetController.Instance;
+            }
+        }
+
+        /// <summary>
+        /// The PetSelect screen's audio manager, which plays this pet's voice.
+        /// </summary>
+        private PetSelectAudioManager PetSelectAudio
+        {
+            get
+            {
+                return (PetSelectAudioManager)AudioManager.Instance;
+            }
+        }
+
+        /// <summary>
         /// Plays the pet voice and applies chimes
         /// </summary>
         /// <param name="EndCallBack">Callback at the end of the audio</param>
         public void PlayAudio(System.Action EndCallBack = null)
         {
-            ((PetSelectAudioManager)AudioManager.Instance).PlayPetSelect(PetCode, EndCallBack, null, true);
-        }
-
-        /// <summary>
-        /// Plays the pet vioce, but no chimes
+            PlayVoice(EndCallBack, true);
+        }
+
+        /// <summary>
+        /// Plays the pet voice, but no chimes
         /// </summary>
         /// <param name="EndCallBack">Callback at the end of the audio</param>
         public void PlayChimelessAudio(System.Action EndCallBack = null)
         {
-            ((PetSelectAudioManager)AudioManager.Instance).PlayPetSelect(PetCode, EndCallBack, null, false);
-        }
-
-        private void ShowSparkes(bool show)
-        {
-            if (selectSparkleLeft != null)
-            {
-                selectSparkleLeft.SetActive(show);
-            }
-
-            if (selectSparkleRight != null)
-            {
-                selectSparkleRight.SetActive(show);
-            }
-        }
-
-        /// <summary>
-        /// Shows the high-light sparkes around the button
+            PlayVoice(EndCallBack, false);
+        }
+
+        /// <summary>
+        /// Plays the voice for this pet's code through the PetSelect audio manager
+        /// </summary>
+        /// <param name="endCallBack">Callback at the end of the audio</param>
+        /// <param name="withChimes">Whether chimes are applied to the voice</param>
+        private void PlayVoice(System.Action endCallBack, bool withChimes)
+        {
+            PetSelectAudio.PlayPetSelect(PetCode, endCallBack, null, withChimes);
+        }
+
+        /// <summary>
+        /// Shows or hides both select sparkles
+        /// </summary>
+        private void ShowSparkles(bool show)
+        {
+            SetSparkleActive(selectSparkleLeft, show);
+            SetSparkleActive(selectSparkleRight, show);
+        }
+
+        private static void SetSparkleActive(GameObject sparkle, bool show)
+        {
+            // Either sparkle may be left unassigned in the inspector.
+            if (sparkle != null)
+            {
+                sparkle.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Shows the high-light sparkles around the button
         /// </summary>
         public void Highlight()
         {
-            ShowSparkes(true);
+            ShowSparkles(true);
         }
 
         /// <summary>
@@ -116,9 +153,8 @@
         public void ClickUnlocked()
         {
             // Sparkles are hidden before the controller handles the click.
-            ShowSparkes(false);
-
-            ((PetSelectController)MultiplePetController.Instance).SelectCurrentPet(this);
+            ShowSparkles(false);
+            Controller.SelectCurrentPet(this);
         }
 
         /// <summary>
@@ -126,14 +162,13 @@
         /// </summary>
         public void ClickLocked()
         {
-            ShowSparkes(false);
-
-            ((PetSelectController)MultiplePetController.Instance).OpenLockedPetDialogForPet(this);
+            ShowSparkles(false);
+            Controller.OpenLockedPetDialogForPet(this);
         }
 
         private void Awake()
         {
-            ShowSparkes(false);
+            ShowSparkles(false);
 
             // The component is found as a Button, although the class requires RawImageButton.
             button = GetComponent<Button>();
@@ -142,13 +177,22 @@
             // Model is null if petCode matches no pet, and this line would then throw.
             if (Model.NeedsToBeDownloaded)
             {
-                cloud = Instantiate(cloudIcon);
-                // Scale and position are reset after parenting so the icon sits at the button's
-                // centre at unit scale.
-                cloud.transform.SetParent(this.transform);
-                cloud.transform.localPosition = Vector3.zero;
-                cloud.transform.localScale = Vector3.one;
-            }
+                CreateCloud();
+            }
+        }
+
+        /// <summary>
+        /// Places the cloud icon on the button to mark a pet that still has to be downloaded
+        /// </summary>
+        private void CreateCloud()
+        {
+            cloud = Instantiate(cloudIcon);
+            Transform cloudTransform = cloud.transform;
+            // Scale and position are reset after parenting so the icon sits at the button's
+            // centre at unit scale.
+            cloudTransform.SetParent(this.transform);
+            cloudTransform.localPosition = Vector3.zero;
+            cloudTransform.localScale = Vector3.one;
         }
 
         public void ClearCloud()
